Give the valve box tool a way to put another valve into a box that is already on the scene. Today, clicking in a parcel that already has a box only moves that box to the clicked point, and the valve chosen in the options is ignored. A box placed with this tool therefore never gets a second valve from it.

Add a tool option, off by default, that makes such a click add the chosen valve to the existing box and leave the box where it is. The same valve must not be listed twice. With the option off, clicks behave as they do now.

When the click lands in a parcel that already has a valve box, the last branch of the mouse-up handler assigns the clicked location to the box's position and does nothing else. Its own comment says so: the valve ids are left unchanged and the chosen valve is not added. The branch just before it, which creates a box, does add the chosen id. So the tool can give a box its first valve, but it has no path to a second, even though ValvesIds is a collection and is filled through Add.

Moving is a legitimate use of that click, and the file's opening summary names it as one. I therefore don't want to add the valve on every click in an occupied parcel: someone nudging a box would silently attach whatever valve happens to be selected. The two intentions need to be told apart, and a boolean option named AddToExistingBox does that. Left at its default of false, it sends the click to the same move as today.

A modifier key held during the click would also separate the two. I prefer the option because this tool already takes its input from an options object that raises change notifications, and because a test can set a property far more easily than it can simulate keyboard state. The cost is that the options view probably needs a check box bound to the new property before a user can reach it. That is separate work, and until it is done the tool simply keeps its current behaviour.

The existing route for an option runs from the options object through the PropertyChanged handler into the tool object, and the handler copies ValveId whatever property changed. I follow the same route for the flag, so the click consults the tool object for both values and the preview can know which mode is active. Either option changing now copies both, which means an extra notification on the tool object with an unchanged value. That should be harmless, since ValveId is already set there without comparing. The comment beside the subscription mentions only ValveId, so it has to change too.

In the new mode the box should keep its position. The user is pointing at a parcel to say which box is meant, and moving the box as a side effect would force them to put it back. The other trap is repetition: clicking twice with the same valve selected would list the id twice if I only called Add, so I check Contains first. A click with a valve the box already holds then does nothing at all.

Take a box at (10, 10) holding valve A, with valve B chosen and a click at (30, 40) in its parcel. Under the present lines the box ends at (30, 40) and still holds only A. With the option on, it stays at (10, 10) and holds A and B, and a second identical click leaves it exactly like that. With the option off, the result is the present one: position (30, 40), valve A alone.

The option only matters once an existing box has been found. The branch that creates a box comes first in the chain and remains as it is, so with the option on, a parcel without a box still gets a new one. I put the property on the two concrete classes and leave their interfaces alone, because any other implementers would otherwise have to change as well. A binding resolves the property by name on the object, while code holding only the interface would need a cast, which is acceptable for now.

Tests should pin down four cases: option off moves the box and leaves its ids unchanged; option on adds the id and leaves the position unchanged; a repeated click adds no duplicate; and option on with no box in the parcel still creates one. It is also worth checking that switching the option back off restores moving, since that exercises the copy from the options to the tool object. The file's opening summary describes the click as either moving or adding a box, so it needs to mention the third outcome.

@@ -2,8 +2,9 @@
  * Places or moves valve boxes on the scene with the mouse. The options object carries the valve
  * chosen by the user. Each change to it is copied into the tool object, which the scene receives
  * as its preview object when the tool is activated. Mouse moves update the preview's position. A
- * left click uses the current valve id either to move the valve box already in the clicked parcel
- * or to add a new one.
+ * left click in a parcel without a valve box adds a new one with the current valve id. If the
+ * parcel already has a box, the click moves it or, with the AddToExistingBox option set, adds the
+ * current valve id to it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -61,14 +62,15 @@
         {
             _toolObject = new AddValveBoxToolObject();
             _toolOptions = new AddValveBoxToolOptions();
-            // Any property change, whatever its name, copies ValveId into the preview object, so
-            // the two stay in sync.
+            // Any property change, whatever its name, copies all options into the preview object,
+            // so the two stay in sync.
             _toolOptions.PropertyChanged += new PropertyChangedEventHandler(_toolOptions_PropertyChanged);
         }
 
         void _toolOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _toolObject.ValveId = _toolOptions.ValveId;
+            _toolObject.AddToExistingBox = _toolOptions.AddToExistingBox;
         }
 
         public override void HandleMouseLeftButtonUp(IScene scene, IDesignerMouseEventArgs args)
@@ -113,10 +115,19 @@
                 valveBox.ValvesIds.Add(_toolObject.ValveId);
                 scene.ValveBoxes.Add(valveBox);
             }
+            else if (_toolObject.AddToExistingBox)
+            {
+                // The box stays where it is and only gains the chosen valve. Repeated clicks must
+                // not list the same valve twice.
+                if (!valveBox.ValvesIds.Contains(_toolObject.ValveId))
+                {
+                    valveBox.ValvesIds.Add(_toolObject.ValveId);
+                }
+            }
             else
             {
-                // An existing box is only moved; its valve ids are left unchanged, so the chosen
-                // valve is not added to it.
+                // By default an existing box is only moved; its valve ids are left unchanged, so
+                // the chosen valve is not added to it.
                 valveBox.Position = loc;
             }
         }
@@ -161,6 +172,17 @@
                 base.RaisePropertyChanged(() => ValveId);
             }
         }
+
+        private bool _addToExistingBox;
+        public bool AddToExistingBox
+        {
+            get { return this._addToExistingBox; }
+            set
+            {
+                _addToExistingBox = value;
+                base.RaisePropertyChanged(() => AddToExistingBox);
+            }
+        }
     }
 
     public class AddValveBoxToolOptions : NotificationObject, IAddValveBoxToolOptions
@@ -179,5 +201,22 @@
                 RaisePropertyChanged(() => ValveId);
             }
         }
+
+        private bool _addToExistingBox;
+
+        // When true, a click in a parcel that already has a valve box adds the chosen valve to
+        // that box instead of moving it.
+        public bool AddToExistingBox
+        {
+            get
+            {
+                return _addToExistingBox;
+            }
+            set
+            {
+                _addToExistingBox = value;
+                RaisePropertyChanged(() => AddToExistingBox);
+            }
+        }
     }
 }
